Saving an object's authorisations through WF_ObjectAuthAccess deletes every row the object has and inserts the whole collection again, even when one entry changed or none did. Authorisations nobody touched get new rows, so a tStamp read before the save no longer matches them, and the table is rewritten for nothing. A save should write only what differs between the stored rows and the collection, leaving matching rows and their tStamp alone. What is stored afterwards must be the same set as today, still all or nothing, and two saves of one object must not interleave.

Update works by replacement. It calls Delete with objs.ObjID, which clears every row for that object in BG_WF_ObjectAuth, and then walks the collection and runs the insert command once per item. The end state is right, but the path ignores what was already stored, so an authorisation that is in the table and in the collection is removed and written back.

The cost that matters most is the tStamp column. The load turns it into text and hands it out as Stamp on each item. It is probably a rowversion column, given the conversion through money, and in that case a reinserted row gets a fresh value. After any save, the Stamp held by any reader is stale for every authorisation of that object, including those nobody changed, so the value says nothing about whether a particular row was altered.

An example: BG holds BG0101 and BG0102, and a user grants BG0103 as well. Update receives three items. Today that is one delete taking out two rows and three inserts. With the comparison in place, BG0101 and BG0102 each occur once in the table and once in the collection, so they are left alone; BG0103 occurs zero times against once, so it is inserted. One row is written, and the two older rows keep their tStamp.

A second example is the replacement case: BG holds the same two rows and the collection contains only BG0103. The present code deletes two rows and inserts one. The new code finds both stored rows unmatched and deletes them one at a time, then inserts BG0103. The content is the same as today, and callers that save this way and read back a single authorisation still get exactly that. An empty collection leaves every stored row unmatched, so the object ends up with none, as now.

The rule for leaving a row alone needs some care. Asking only whether a stored authorisation is also in the collection would be simpler, but it goes wrong with repeats. If the table somehow held BG0101 twice and the collection had it once, replacement would end with one row while a plain membership test would keep two. I therefore compare how often an entry occurs on each side. Equal counts mean nothing to do; unequal counts mean the stored copies go and the wanted copies are inserted, which is what replacement would have left behind. A key on the table probably makes repeats impossible, but the rule costs little and does not depend on it.

Entries are compared on both ObjID and AuthID, with ordinary string equality. The present loop inserts each item with its own ObjID, not the collection's, so an item for RG inside a BG collection is written as an RG row. That has to survive. Such an item has no counterpart among the rows read for BG, so its stored count is zero and it is always inserted, as it is today.

String equality in C# is case sensitive, while the database collation may not be. If the table holds BG0101 and the collection says bg0101, the counts differ, the stored row is deleted and the new spelling is inserted. That matches the present outcome. It does depend on the deletes running before the inserts, because under a collation that ignores case the opposite order could collide on a key or delete the row just written. I keep the delete pass first for that reason.

Deleting one authorisation needs a statement that filters on cAuthID as well as cObjID. The existing delete command takes out everything for an object and still serves the public Delete, so I give the narrower statement its own cached command, built under the same condition as the others: again when a SQL transaction exists that the cached one lacks. Its parameters keep the sizes 10 and 6. The one row it could miss is one with a null cAuthID, which binds as an empty string; the column probably forbids null, but the table definition still has to be checked.

Reading before writing brings in a hazard that delete-first largely avoids. Under serializable isolation, two saves of the same object could both read its rows with shared locks and then each wait for the other when they try to write, ending in a deadlock. To prevent that, the read inside Update asks for update locks through WITH (UPDLOCK). A second save then waits at its read until the first one commits or rolls back, and only then works out its own differences. The plain load carries no hint, so ordinary readers do not take these locks.

That leaves two selects which must return the same columns, since both feed BindWF_ObjectAuth. I do not want two copies of the column list and the tStamp conversion drifting apart, so the text is built in one place and takes the table hint as an argument. With an empty hint it yields the same statement GetLoadCmd uses today, including ORDER BY cObjID, so what GetWF_ObjectAuths returns does not change.

The reading loop is shared in the same way. It also closes the reader in a finally block. Today rdData.Close() is reached only when every row binds without an exception. In Update that would matter more, because the rollback runs on the same wrapper and an open reader on its connection would get in the way. The deletes and inserts start only after the reader is closed, for the same reason.

There are other ways to go about this. One statement deleting everything not in a list would mean building SQL with a varying number of parameters, which does not fit commands that are built once and cached. Checking Stamp on save and refusing stale data would be a change of contract, with new failures for callers that work today, so Update still checks no timestamps. Counting by a nested walk is quadratic, but the list for one object is probably short, and it avoids a lookup structure keyed on two strings.

Update keeps its own Open, Begin, Commit, RollBack and Close, and failures are still rethrown after the rollback. It no longer goes through Delete, so the nested transaction cycle on the same wrapper disappears from this path. Delete itself behaves as before, and only its comment about being called from Update has to be corrected, along with the header that describes saving by replacement.

Tests should pin down the stamps first: load BG, save it with BG0103 added, load again, and check that BG0101 and BG0102 report the same Stamp as before. Saving an unchanged collection should leave every Stamp alone. The full replacement and the empty collection should give the same sets as now, and an item carrying another ObjID should still be stored under that ID. A failing insert after a successful delete should leave the original rows in place, which shows that the narrower statements run inside the transaction.

@@ -1,10 +1,11 @@
 /*
  * Keeps the authorisation IDs attached to an object ID in BG_WF_ObjectAuth, loads them into a
- * WF_ObjectAuthCollection and saves them by replacement. Commands are built once and cached in
+ * WF_ObjectAuthCollection and saves them by difference. Commands are built once and cached in
  * fields, and each is built again when a SQL transaction exists that the cached command lacks.
- * GetWF_ObjectAuths reads all rows for one object. Update deletes that object's rows and then
- * inserts every item in the collection, inside a serializable transaction, and checks no
- * timestamps on save.
+ * GetWF_ObjectAuths reads all rows for one object. Update compares that object's rows with the
+ * collection, deletes the rows that no longer match and inserts the items that are missing,
+ * inside a serializable transaction. Matching rows are not written, so they keep their tStamp.
+ * No timestamps are checked on save.
  */
 namespace SELSARO.U8.Budget.Access {
 	using System;
@@ -35,22 +36,30 @@
 		#region SQL command
 		private SqlCommand mLoadCmd=null;
 		/// <summary>
+		/// Builds the select text for one object's rows. tableHint follows the table name and is
+		/// empty for a plain read.
+		/// </summary>
+		private string GetLoadSql(string tableHint) {
+			string sqlText = "SELECT ";
+			sqlText += "cObjID,";
+			sqlText += "cAuthID,";
+			// The timestamp becomes text through money with style 2, matching how Stamp is
+			// held as a string; the trailing comma is removed on the next statement.
+			sqlText += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
+
+			sqlText = sqlText.Remove(sqlText.Length - 1, 1)+" FROM BG_WF_ObjectAuth"+tableHint;
+			return sqlText+" WHERE cObjID = @cObjID ORDER BY cObjID";
+		}
+
+		/// <summary>
 		/// Builds the select for one object's rows and caches it in mLoadByObjIDCmd; the object ID
 		/// is set on every call, so the cached command can serve any object.
 		/// </summary>
 		private SqlCommand GetLoadCmd(string objid) {
 			if( mLoadByObjIDCmd == null || (mLoadByObjIDCmd.Transaction == null && base.Transaction.IsSqlTransactionExist == true) ) {
-				string sqlText = "SELECT ";
-				sqlText += "cObjID,";
-				sqlText += "cAuthID,";
-				// The timestamp becomes text through money with style 2, matching how Stamp is
-				// held as a string; the trailing comma is removed on the next statement.
-				sqlText += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
-
-				sqlText = sqlText.Remove(sqlText.Length - 1, 1)+" FROM BG_WF_ObjectAuth WHERE cObjID = @cObjID ORDER BY cObjID";
 				mLoadByObjIDCmd = base.Transaction.NewCommand();
 				mLoadByObjIDCmd.CommandType = CommandType.Text;
-				mLoadByObjIDCmd.CommandText = sqlText;
+				mLoadByObjIDCmd.CommandText = GetLoadSql("");
 				mLoadByObjIDCmd.Parameters.Add(cObjID_Parm, SqlDbType.NVarChar, 10); 
 			}
 			mLoadByObjIDCmd.Parameters[cObjID_Parm].Value = objid;
@@ -63,6 +72,23 @@
 		/// after the method that uses it.
 		/// </summary>
 		private SqlCommand mLoadByObjIDCmd=null;
+
+		private SqlCommand mLoadForUpdateCmd=null;
+		/// <summary>
+		/// Same select as GetLoadCmd, but it takes update locks, so that two saves of one object
+		/// wait for each other at the read and do not deadlock at the write.
+		/// </summary>
+		private SqlCommand GetLoadForUpdateCmd(string objid) {
+			if( mLoadForUpdateCmd == null || (mLoadForUpdateCmd.Transaction == null && base.Transaction.IsSqlTransactionExist == true) ) {
+				mLoadForUpdateCmd = base.Transaction.NewCommand();
+				mLoadForUpdateCmd.CommandType = CommandType.Text;
+				mLoadForUpdateCmd.CommandText = GetLoadSql(" WITH (UPDLOCK)");
+				mLoadForUpdateCmd.Parameters.Add(cObjID_Parm, SqlDbType.NVarChar, 10);
+			}
+			mLoadForUpdateCmd.Parameters[cObjID_Parm].Value = objid;
+
+			return mLoadForUpdateCmd;
+		}
 
 		private SqlCommand mInsertCmd=null;
 		private SqlCommand GetInsertCmd() {
@@ -100,6 +126,21 @@
 			return mDeleteCmd;
 		}
 
+		private SqlCommand mDeleteAuthCmd=null;
+		/// <summary>
+		/// Removes a single authorisation of an object and leaves its other rows alone.
+		/// </summary>
+		private SqlCommand GetDeleteAuthCmd() {
+			if( mDeleteAuthCmd == null || (mDeleteAuthCmd.Transaction == null && base.Transaction.IsSqlTransactionExist == true) ) {
+				mDeleteAuthCmd = base.Transaction.NewCommand();
+				mDeleteAuthCmd.CommandType = CommandType.Text;
+				mDeleteAuthCmd.CommandText = "DELETE FROM BG_WF_ObjectAuth WHERE cObjID = @cObjID AND cAuthID = @cAuthID";
+				mDeleteAuthCmd.Parameters.Add(cObjID_Parm, SqlDbType.NVarChar, 10);
+				mDeleteAuthCmd.Parameters.Add(cAuthID_Parm, SqlDbType.NVarChar, 6);
+			}
+			return mDeleteAuthCmd;
+		}
+
 		private SqlCommand mUpdateCmd=null;
 		private SqlCommand GetUpdateCmd() {
 			if( mUpdateCmd == null || (mUpdateCmd.Transaction == null && base.Transaction.IsSqlTransactionExist == true) ) {
@@ -145,21 +186,51 @@
 			return webObjectAuth;
 		}
 
+		/// <summary>
+		/// Runs a load command and binds every row. The collection is created with the object ID,
+		/// so with no rows it comes back empty but still carries the ID that Update needs.
+		/// </summary>
+		private WF_ObjectAuthCollection ReadWF_ObjectAuths(SqlCommand loadCmd, string objID) {
+			WF_ObjectAuthCollection webObjectAuths = new WF_ObjectAuthCollection(objID);
+			SqlDataReader rdData = loadCmd.ExecuteReader();
+			try {
+				while( rdData.Read() ) {
+					webObjectAuths.Add( BindWF_ObjectAuth(rdData) );
+				}
+			} finally {
+				rdData.Close();
+			}
+			return webObjectAuths;
+		}
+
+		/// <summary>
+		/// Counts the items that have the same object ID and auth ID as the given one.
+		/// </summary>
+		private int CountWF_ObjectAuth(WF_ObjectAuthCollection objs, WF_ObjectAuth target) {
+			int count = 0;
+			foreach(WF_ObjectAuth webObjectAuth in objs ) {
+				if( webObjectAuth.ObjID == target.ObjID && webObjectAuth.AuthID == target.AuthID ) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when an authorisation occurs equally often on both sides and needs no write.
+		/// Counts are compared, not mere presence, so that repeated rows are corrected too.
+		/// </summary>
+		private bool IsUnchanged(WF_ObjectAuth target, WF_ObjectAuthCollection storedAuths, WF_ObjectAuthCollection objs) {
+			return CountWF_ObjectAuth(storedAuths, target) == CountWF_ObjectAuth(objs, target);
+		}
+
 		#endregion Bind BO
 
 		#region Public Functions
 				public WF_ObjectAuthCollection GetWF_ObjectAuths(string objID) {
 			try {
 				base.Transaction.Open();
-				// The collection is created with the object ID so Update can later use objs.ObjID
-				// for its delete; with no rows, it comes back empty but still carries that ID.
-				WF_ObjectAuthCollection webObjectAuths = new WF_ObjectAuthCollection(objID);
-				SqlDataReader rdData = this.GetLoadCmd(objID).ExecuteReader();
-				while( rdData.Read() ) {
-					webObjectAuths.Add( BindWF_ObjectAuth(rdData) );
-				}
-				rdData.Close();
-				return webObjectAuths;
+				return ReadWF_ObjectAuths(this.GetLoadCmd(objID), objID);
 			} catch( Exception err) {
 				throw err;
 			} finally {
@@ -169,20 +240,35 @@
 
 		/// <summary>
 		/// 更新fields数据
+		/// Makes the stored rows of objs.ObjID match the collection and writes only the
+		/// differences; rows that already match keep their tStamp.
 		/// </summary>
 		/// <param name="objs"></param>
 		public void Update(WF_ObjectAuthCollection objs) {
 			base.Transaction.Open();
 			base.Transaction.Begin(IsolationLevel.Serializable);
 			try {
+				WF_ObjectAuthCollection storedAuths = ReadWF_ObjectAuths(this.GetLoadForUpdateCmd(objs.ObjID), objs.ObjID);
+
 				// 先删除
-				this.Delete(objs.ObjID);
+				foreach(WF_ObjectAuth storedAuth in storedAuths ) {
+					// An empty collection matches no stored row, so all of them are deleted.
+					if( IsUnchanged(storedAuth, storedAuths, objs) ) {
+						continue;
+					}
+					this.GetDeleteAuthCmd().Parameters[cObjID_Parm].Value = storedAuth.ObjID;
+					this.GetDeleteAuthCmd().Parameters[cAuthID_Parm].Value = storedAuth.AuthID;
+
+					this.GetDeleteAuthCmd().ExecuteNonQuery();
+				}
 
 				// 再插入
 				foreach(WF_ObjectAuth webObjectAuth in objs ) {
-					// Each item is inserted with its own ObjID; after the delete above, the stored
-					// rows for objs.ObjID come only from this loop, and an empty collection leaves
-					// none.
+					if( IsUnchanged(webObjectAuth, storedAuths, objs) ) {
+						continue;
+					}
+					// Each item is inserted with its own ObjID; one that differs from objs.ObjID
+					// has no stored counterpart here and is always inserted.
 					this.GetInsertCmd().Parameters[cObjID_Parm].Value = webObjectAuth.ObjID;
 					this.GetInsertCmd().Parameters[cAuthID_Parm].Value = webObjectAuth.AuthID;
 
@@ -209,7 +295,7 @@
 			base.Transaction.Begin(IsolationLevel.Serializable);
 			try {
 					// Deletes all rows for objid in its own Open, Begin and Commit cycle; Update
-					// calls this while its own transaction on the same wrapper is open.
+					// does not use this, it deletes single authorisations.
 					this.GetDeleteCmd().Parameters[cObjID_Parm].Value = objid;
 					this.GetDeleteCmd().ExecuteNonQuery();
 
